The connection state machine in the connected web service driver is not safe when status changes overlap. If a disconnect and a connect race, the driver can end up in a non-Disconnected status with no check timer, so it never reconnects. The change event can report a new value other than the status that was set. A tick queued by a disposed timer can still act on the next connection cycle. After a connection is lost mid keep-alive, the new connection may never send keep-alives. Status changes and their side effects should stay consistent.

The driver runs on a periodic timer, and `ChangeConnectedDriverStatus` is the one place where the status moves. Today that method holds `_CheckStatusLock` only long enough to compare and assign the field. It then releases it, takes `_CheckTimerLock`, and creates or disposes the timer based on the `status` argument. Finally it builds the event args. `OldValue` comes from a read taken before any lock, and `NewValue` is a fresh read of the field.

The gap between the two locks is the main cause. Suppose the status is Connected. Thread A runs `DisconnectComplete`, and at the same moment thread B runs `Connect`. A sets the field to Disconnected and releases the status lock. B sets it to PendingReconnection, takes the timer lock first, and sees that a timer already exists, so it does nothing. Then A takes the timer lock and disposes the timer because its own argument was Disconnected. The field ends as PendingReconnection with `_CheckTimer` null. The driver now waits forever for a tick that never comes.

The event for A in that same interleaving is also wrong. `OldValue` is Connected and `NewValue` is PendingReconnection, because `NewValue` reads the field after B changed it. The default status text also comes from the field, so it can describe B's status in A's event.

I fix this by putting the whole decision under `_CheckStatusLock`: reading the old value, the compare, the assignment and the timer update. The timer lock stays nested inside it. Once the timer is created or disposed under the same lock as the assignment, whichever change lands last also decides the timer's fate. The event then reports exactly `oldStatus` to `status`, and the default text becomes `status.ToStringValue()`. I keep raising the event outside the lock, as today, because synchronous handlers when `doAsync` is false should not run while the status lock is held.

I have to check lock ordering. The new order is status lock, then timer lock, then keep-alive lock. The tick takes the timer lock on its own and releases it, then takes the status lock and maybe `_NeedsKeepAliveLock` inside it. `KeepAliveCompleted` takes `_NeedsKeepAliveLock` alone, then the status lock, and re-enters `ChangeConnectedDriverStatus`, which Monitor allows on the same thread. Nothing takes these locks in the reverse order, so nesting them adds no deadlock. `Timer.Dispose()` without a wait handle does not block on running callbacks, so disposing under the lock is safe.

The second weakness is stale ticks. `Timer.Dispose()` does not stop a callback that is already queued. Suppose a disconnect completes and a new `Connect` follows quickly. An old tick can then wake up and find `_CheckTimer` pointing at the new timer. It calls `Change(STANDARD_RECONNECT_DELAY, ...)` on that timer, which pushes the new first attempt from the one-second startup delay out to thirty seconds. Because the status is PendingReconnection again, the stale tick also starts the connect attempt itself. That tick belongs to a cycle that has already ended.

To tell ticks apart, I pass a fresh token object as the timer's state and keep the current token next to `_CheckTimer`. The token is cleared together with the timer when the timer is disposed. The tick compares its state with the current token under `_CheckTimerLock` and returns at once if they differ. I do this check twice. The first check comes before the `_TickInProgress` guard, so a stale tick never claims the flag and makes a fresh tick skip its turn. The second check sits next to the `Change` call, because the timer could be replaced between the two. If the second check fails, the tick returns from inside the try, and the finally still clears the flag. The token is assigned before the timer is constructed, and the tick blocks on the timer lock, which the creator holds. So even a very early first tick sees the right token.

I considered passing the timer itself as the state, but the timer does not exist yet when its constructor needs the state. I also considered comparing against the `_CheckTimer` field alone, but the callback has no reference to the timer that fired it. A plain object token is the smallest thing that works.

The third weakness is the keep-alive gate. `_NeedsKeepAlive` is cleared when a tick sends a keep-alive, and only `KeepAliveCompleted` sets it again. The derived proxy driver has a lost-connection path that calls `ChangeConnectedDriverStatus(RemoteStatus.PendingReconnection, "Connection Lost, Re-connecting...")` directly. That probably happens when the channel faults, and a keep-alive in flight at that moment may never report back. The same applies when a disconnect interrupts a keep-alive. The gate then stays false through reconnection. After the next Connected status, every tick finds `_NeedsKeepAlive` false and never sends a keep-alive again.

Since status changes now run under one lock, the natural fix is that entering Connected re-arms the gate. A new connection always starts with a keep-alive allowed, as the field's initial value already intends. I re-arm on Connected and not on leaving Connected, because nothing reads the gate outside the Connected branch of the tick.

One limitation remains, and it already exists today. A keep-alive from the earlier connection could still report failure after the new connection is up. `KeepAliveCompleted(false)` would then clean up and reconnect once. Separating keep-alives by connection would need the subclasses to pass something back, which changes their contract, so I leave it.

The last piece is small but in the same area. The finally block clears `_TickInProgress` without `_TickInProgressLock`, while the check-and-set at the top of the tick uses it. I clear it under the lock too, so the write is ordered with the next tick's read on another thread.

Comments change along with the code. The header paragraph now mentions the keep-alive re-arm and the single lock, and the summary on `ChangeConnectedDriverStatus` now mentions the keep-alive re-arm. The `_CheckTimer` note now says it changes together with the status. The `_NeedsKeepAlive` note now says Connected sets it as well. The old remark that the default text is computed before the early return no longer holds, so it goes.

A test should pin down a few cases. First, alternating Disconnected and PendingReconnection from two threads must always end with a timer exactly when the final status is not Disconnected. Second, each raised event's `NewValue` must equal the status passed in that call. Third, a tick invoked with an old token must not touch the status or the current timer. Fourth, after Connected, then a tick with no `KeepAliveCompleted`, then PendingReconnection, then Connected, the next Connected tick must call `AttemptKeepAlive`. Fifth, setting the same status twice must still raise no event and leave the timer alone.

@@ -4,8 +4,9 @@
  * non-Disconnected status starts the timer. Each tick either moves PendingReconnection to
  * Connecting and calls the subclass connect attempt, or, while Connected, sends a keep-alive.
  * Subclasses report back through KeepAliveCompleted and DisconnectComplete. Every status change
- * goes through ChangeConnectedDriverStatus, which disposes the timer on Disconnected and raises
- * the change event only when the value differs.
+ * goes through ChangeConnectedDriverStatus, which updates the status, the timer and the keep-alive
+ * gate under one lock, disposes the timer on Disconnected, re-arms the keep-alive on Connected and
+ * raises the change event only when the value differs.
  */
 using SolmeTor.Core.Foundation.Drivers;
 using SolmeTor.Core.Foundation.Drivers.WebServices;
@@ -33,9 +34,14 @@
 
         /// <summary>
         /// Non-null only while the status is not Disconnected; it is created and disposed under
-        /// _CheckTimerLock.
+        /// _CheckTimerLock while _CheckStatusLock is held, so it always matches the status.
         /// </summary>
         private Timer _CheckTimer;
+        /// <summary>
+        /// Passed as the state of the timer stored in _CheckTimer. A tick whose state differs was
+        /// queued by a timer that has since been disposed and must not act on the current cycle.
+        /// </summary>
+        private object _CheckTimerToken;
         private object _CheckTimerLock = new object();
 
         /// <summary>
@@ -48,7 +54,8 @@
         /// <summary>
         /// Starts true so the first Connected tick sends a keep-alive. A tick clears it when
         /// sending, and KeepAliveCompleted sets it again, so no new keep-alive starts until the
-        /// previous one reports back.
+        /// previous one reports back. Moving to Connected also sets it, so a keep-alive lost with an
+        /// earlier connection cannot stop the new connection from sending its own.
         /// </summary>
         private bool _NeedsKeepAlive = true;
         private object _NeedsKeepAliveLock = new object();
@@ -75,52 +82,63 @@
 
         /// <summary>
         /// Example: going from Disconnected to PendingReconnection creates the timer, which ticks
-        /// after 1 s and then every 30 s. Going to Disconnected disposes it. Setting the same
-        /// status again does nothing and raises no event.
+        /// after 1 s and then every 30 s. Going to Disconnected disposes it. Going to Connected
+        /// allows the next tick to send a keep-alive. Setting the same status again does nothing
+        /// and raises no event.
         /// </summary>
         protected void ChangeConnectedDriverStatus(RemoteStatus status, string statusText = null, bool doAsync = true)
         {
-            bool statusChanged = false;
-            var oldStatus = this._ConnectedDriverStatus;
-
+            RemoteStatus oldStatus;
+
+            // The status value, the check timer and the keep-alive gate change together under the
+            // status lock, so overlapping changes cannot leave a timer that disagrees with the
+            // final status, and the event reports exactly the transition made by this call.
             lock (this._CheckStatusLock)
             {
-                if (this._ConnectedDriverStatus != status)
-                {
-                    this._ConnectedDriverStatus = status;
-                    statusChanged = true;
-                }
-            }
-
-            // The default text is the new status's string value; it is worked out before the early
-            // return but only used when the status changed.
+                oldStatus = this._ConnectedDriverStatus;
+                if (oldStatus == status) return;
+                this._ConnectedDriverStatus = status;
+
+                lock (this._CheckTimerLock)
+                {
+                    if (status != RemoteStatus.Disconnected)
+                    {
+                        if (this._CheckTimer == null)
+                        {
+                            var timerToken = new object();
+                            this._CheckTimerToken = timerToken;
+                            this._CheckTimer = new Timer(this._CheckTimer_Tick, timerToken, STARTUP_CONNECT_DELAY, STANDARD_RECONNECT_DELAY);
+                        }
+                    }
+                    else if (this._CheckTimer != null)
+                    {
+                        this._CheckTimer.Dispose();
+                        this._CheckTimer = null;
+                        this._CheckTimerToken = null;
+                    }
+                }
+
+                if (status == RemoteStatus.Connected)
+                {
+                    lock (this._NeedsKeepAliveLock)
+                    {
+                        this._NeedsKeepAlive = true;
+                    }
+                }
+            }
+
+            // The default text describes the status set by this call, not whatever the field holds
+            // by the time the event is built.
             if (string.IsNullOrWhiteSpace(statusText))
             {
-                statusText = this._ConnectedDriverStatus.ToStringValue();
-            }
-
-            if (!statusChanged) return;
-            lock (this._CheckTimerLock)
-            {
-                if (status != RemoteStatus.Disconnected)
-                {
-                    if (this._CheckTimer == null)
-                    {
-                        this._CheckTimer = new Timer(this._CheckTimer_Tick, null, STARTUP_CONNECT_DELAY, STANDARD_RECONNECT_DELAY);
-                    }
-                }
-                else if (this._CheckTimer != null)
-                {
-                    this._CheckTimer.Dispose();
-                    this._CheckTimer = null;
-                }
-            }
-
-            // OldValue was read before the lock, and NewValue is the field as it stands after the
-            // update.
+                statusText = status.ToStringValue();
+            }
+
+            // The event is raised outside the status lock so that synchronous handlers do not run
+            // while it is held.
             var args = new RemoteDriverStatusChangedEventArgs();
             args.OldValue = oldStatus;
-            args.NewValue = this._ConnectedDriverStatus;
+            args.NewValue = status;
             args.StatusText = statusText;
             this.OnRemoteDriverStatusChanged(args, doAsync);
         }
@@ -177,6 +195,15 @@
 
         private void _CheckTimer_Tick(object sender)
         {
+            lock (this._CheckTimerLock)
+            {
+                if (this._CheckTimer == null || !ReferenceEquals(sender, this._CheckTimerToken))
+                {
+                    // Queued by a timer that has been disposed since; the current timer, if any,
+                    // runs its own ticks.
+                    return;
+                }
+            }
             lock (this._TickInProgressLock)
             {
                 if (this._TickInProgress)
@@ -189,12 +216,15 @@
             {
                 lock (this._CheckTimerLock)
                 {
-                    if (this._CheckTimer != null)
-                    {
-                        // Restarts the countdown so the next tick comes a full period after this
-                        // one began, not a short startup delay.
-                        this._CheckTimer.Change(STANDARD_RECONNECT_DELAY, STANDARD_RECONNECT_DELAY);
-                    }
+                    if (this._CheckTimer == null || !ReferenceEquals(sender, this._CheckTimerToken))
+                    {
+                        // The timer that queued this tick was disposed or replaced after the check
+                        // above; the current status belongs to another timer, or to none.
+                        return;
+                    }
+                    // Restarts the countdown so the next tick comes a full period after this
+                    // one began, not a short startup delay.
+                    this._CheckTimer.Change(STANDARD_RECONNECT_DELAY, STANDARD_RECONNECT_DELAY);
                 }
                 bool shouldConnect = false;
                 bool shouldKeepAlive = false;
@@ -232,7 +262,10 @@
             }
             finally
             {
-                this._TickInProgress = false;
+                lock (this._TickInProgressLock)
+                {
+                    this._TickInProgress = false;
+                }
             }
         }
     }
